The menu shell can be opened straight onto home, order status, start taldevel or barcode, but not onto the check-status tabs. Those tabs only appear after a user picks them from the menu, so any code that wants to open the app directly on the check-status tabs can't. Today, passing an unused screen number quietly lands on order status. We need two new starting screens: the check-status tabs, and the same tabs with the pending tab titled for store approval. They should look exactly as they do when opened from the menu on iOS and Android, and existing screen numbers must keep their behaviour.

The constructor of MenuMasterPage takes an integer and uses a switch to pick the first Detail page. Cases 0 to 3 give home, order status, start taldevel and barcode. Every other value falls to the default, which builds the order status page. The check-status tabs are a different kind of detail. They are a TabbedPage put together by navigateToCheckStatusPage on iOS and androidNavigateToCheckStatusPage on Android, and only NavigateTo reaches them, when the selected item's TargetType is CheckStatusPage. No integer can start the shell on those tabs.

Those two builders read GlobalData.isCheckStoreStatus to choose the pending tab's title: PendingApprovalTitle when the flag is true, otherwise PendingTitle. NavigateTo copies the item's isStoreCheckStatus into that static flag before it calls a builder. A starting screen that opens the tabs therefore has to set the flag itself. The flag is global and may still hold whatever an earlier selection left in it. That is why I want two screen numbers. With 4 the flag is set to false, and with 5 it is set to true. Each gives the same titles every time, whatever state came before.

I could copy the platform checks from NavigateTo into the two new cases, so each would pick navigateToCheckStatusPage or androidNavigateToCheckStatusPage and assign Detail. That would put the same iOS/Android branch in three places. Instead I am moving that branch into a small private method, showCheckStatusTabs. It sets Detail from the right builder for the current platform and does nothing on any other platform, which matches what NavigateTo does today. NavigateTo's CheckStatusPage branch then becomes a single call to it, and both new cases call it as well. Its behaviour in NavigateTo does not change. The flag is still set a few lines earlier, so the comment that says the flag must be set before the tab builders below run stays true. Setting the flag inside the helper would be the wrong design, because NavigateTo already owns that step for menu selections.

I considered wrapping the tabbed page in a NavigationPage on iOS, the way the other cases wrap their pages. The iOS builder already wraps each tab in its own NavigationPage, and NavigateTo assigns the TabbedPage to Detail unwrapped. Starting on the tabs should look the same as choosing them from the menu, so I keep it unwrapped. This makes the comment above the switch false. It says each case wraps its page in a NavigationPage on iOS and uses it directly on Android, which no longer holds for 4 and 5, so I am limiting that comment to cases 0 to 3 and the default. The constructor's summary also lists the accepted values and has to name 4 and 5.

Here is an example. With the current lines, new MenuMasterPage(4) falls into the default and gives a NavigationPage around OrderStatusPage on iOS and a bare OrderStatusPage on Android. With the new lines it sets isCheckStoreStatus to false. On Android, Detail becomes a TabbedPage whose children are CheckStatusPage titled AllTitle, ApprovedPage, PendingApprovalPage titled PendingTitle, and RejectedPage. On iOS, Detail is the four NavigationPage tabs led by "Order Status". new MenuMasterPage(5) gives the same tabs, except the pending tab is titled PendingApprovalTitle on both platforms, and the flag stays true afterwards.

Existing callers are unaffected. The login page builds the shell with 0 and the Android activity builds it with 1, and those cases do not change. Values of 6 and above, or negative values, still reach the default and order status. Only 4 and 5 change meaning. Before, they silently showed order status, so it is unlikely anything relies on that. Like cases 1 to 3, the new cases leave IsPresented alone, so the menu starts closed. menuPage is created before the switch, so calling an instance method there is safe.

A test should build the shell with 4 and with 5 under the Android platform string. It should check that Detail is a TabbedPage with four children, that the third child's title comes from PendingTitle or PendingApprovalTitle respectively, and that GlobalData.isCheckStoreStatus ends up false or true. A further test should confirm that picking a CheckStatusPage menu item through NavigateTo still produces the same tabs. It should also confirm that 1, and an out-of-range value such as 9, still open order status.

@@ -110,7 +110,8 @@
 		public MenuPage menuPage;
 		/// <summary>
 		/// gotoScreen picks the first detail page: 0 home with the menu already open, 1 order
-		/// status, 2 start taldevel, 3 barcode; any other value falls back to order status.
+		/// status, 2 start taldevel, 3 barcode, 4 check-status tabs, 5 check-status tabs with the
+		/// pending tab titled for store approval; any other value falls back to order status.
 		/// </summary>
 		public MenuMasterPage (int gotoScreen)
 		{
@@ -126,8 +127,8 @@
 				(sender, e) => NavigateTo (e.SelectedItem as ListItemDataModal);
 
 			Master =menuPage;
-			// Each case checks the platform: iOS wraps the page in a NavigationPage and Android
-			// uses it directly, so gotoScreen 3 on iOS becomes
+			// Cases 0 to 3 and the default check the platform: iOS wraps the page in a
+			// NavigationPage and Android uses it directly, so gotoScreen 3 on iOS becomes
 			// NavigationPage(TaldeVelByBardcodePage).
 			switch (gotoScreen) {
 			case 0:
@@ -163,6 +164,16 @@
 					Detail = new TaldeVelByBardcodePage();
 
 				}
+				break;
+			case 4:
+				// The tab builders read the flag, so it is set here as a menu selection would.
+				GlobalData.isCheckStoreStatus = false;
+				showCheckStatusTabs ();
+				break;
+			case 5:
+				// Same tabs, with the pending tab titled for store approval.
+				GlobalData.isCheckStoreStatus = true;
+				showCheckStatusTabs ();
 				break;
 			default:
 				if (Device.RuntimePlatform == "iOS") {
@@ -193,12 +204,7 @@
 			}
 			if (menu.TargetType == typeof(CheckStatusPage))
 			{
-				if (Device.RuntimePlatform == "iOS") {
-					Detail = navigateToCheckStatusPage ();
-				} 
-				if (Device.RuntimePlatform == "Android") {
-					Detail = androidNavigateToCheckStatusPage ();
-				}
+				showCheckStatusTabs ();
 			}
 			else if (menu.TargetType == typeof(LoginPage)){
 				if (Device.RuntimePlatform == "iOS") {
@@ -230,6 +236,20 @@
 			// this raises is dropped by the null check above.
 			menuPage.Menu.SelectedItem = null;
 			IsPresented = false;
+		}
+
+		/// <summary>
+		/// Sets Detail to the check-status tabs for the current platform. The builders read
+		/// GlobalData.isCheckStoreStatus, so it must be set first. Other platforms keep their
+		/// current Detail.
+		/// </summary>
+		void showCheckStatusTabs(){
+			if (Device.RuntimePlatform == "iOS") {
+				Detail = navigateToCheckStatusPage ();
+			} 
+			if (Device.RuntimePlatform == "Android") {
+				Detail = androidNavigateToCheckStatusPage ();
+			}
 		}
 
 		/// <summary>
